Reading a page of work item comments always asks the server for the total number of matches and for the author's name parts. A caller loading the second or third page already has the total, and one that only needs the text and AuthorId has no use for the names, yet neither can opt out.

Let callers of WorkItemService read comments without the total, without the author details, or without both, choosing each independently. Existing GetCommentsAsync calls must keep sending exactly the same request. Offering the choice through IWorkItemService can follow separately.

GetCommentsAsync builds its OData address as one long concatenation, and two parts of it are fixed. The address opens with $count=true, so every page carries a request for the total, and it always contains an $expand of Author with LastName, FirstName and MidName. The parameters cover paging, filtering and ordering, but nothing a caller passes can touch either of those two parts.

Both parts are reasonable for a first page and questionable afterwards. A total normally costs the server a count over all matching comments on top of fetching the page, and the expansion probably means a join to the users. Someone paging forward has the total from the first response. Someone who only needs the text, or who already holds the authors, can work from AuthorId, which is in the $select list independently of the expansion.

I want two separate booleans, includeCount and includeAuthor, because the two needs do not coincide: a later page in a comment list still shows names but needs no total, while a counter may want the total and no names. A single "light" switch would force them together. Accepting raw $select or $expand text from the caller would be more flexible, but it would spread knowledge of the query syntax outside this method, and the nameof expressions that keep the field names tied to WorkItemCommentModel would lose their point.

The choice goes into an overload with seven required parameters, not into extra optional parameters on the present method. That method implements an interface member, as its inheritdoc suggests, and a longer parameter list would stop it from matching. The present signature, including the empty default for defaultFilter, therefore stays and forwards with both flags true. Because the overload has no defaults, a call with four or five arguments can only bind to the existing method. The test code, which constructs WorkItemService directly and calls GetCommentsAsync(0, 20, ...), keeps its meaning.

The request for existing callers has to stay the same down to the whitespace, since the address contains line breaks and indentation inside its literals. With skip 0 and top 20 it begins odata/WorkItemCommentsOdata?$count=true&$select= today, and with both flags true it begins identically, then runs through the same fields, the same Author expansion and the same $skip=0 and $top=20. I split the concatenation between literals, except that the first literal is also cut on either side of $count=true&, so no character moves.

Take skip 20 and top 20 for a caller who already knows the total. Today the address still starts with $count=true. With includeCount false and includeAuthor true it starts odata/WorkItemCommentsOdata?$select= and is otherwise unchanged. With includeAuthor false as well, the selected fields end at LinkedCommentId and $skip=20 follows directly. The ampersand needs care here: the one after $count=true belongs to the count fragment and must disappear with it, while $expand and $skip each bring their own leading ampersand, so all four combinations stay well formed.

Leaving $count out, instead of sending $count=false, relies on the OData default of not returning a total. What the count property of ODataResponceModel holds when the response has no total still has to be checked; it is probably zero or null, so a caller who turns the count off must not read it as "no comments". For the same reason Author is probably null when it is not expanded, and the remarks on the overload say that neither value should be used then.

The form page holds the service as IWorkItemService, so it will not see the overload until the interface declares it; that is a separate step, and code using the concrete class can benefit straight away. Tests should capture the request address through a stub message handler and pin four things: the short call and the overload with both flags true produce equal addresses, each flag alone drops only its own part, both false drops both, and AuthorId remains selected in every case. The comments describing the query also need adjusting, since the total and the expansion become conditional.

@@ -3,8 +3,9 @@
  * every result arrives as an ApiResponseModel with failures described in ResultInfo rather than
  * thrown. Commands for status, assignee, create, update, tags, comments and copy, plus the board
  * query, go as JSON POSTs to WorkItems/ actions and read the response body as the declared type.
- * Reads use OData key and query URLs. Deletion uses HTTP DELETE with the ID in the path. The
- * Russian names passed along appear only in error messages.
+ * Reads use OData key and query URLs; the comment query can leave out the total count and the
+ * author expansion. Deletion uses HTTP DELETE with the ID in the path. The Russian names passed
+ * along appear only in error messages.
  */
 using SyraLix.Shared.Models;
 using SyraLix.Shared.Models.WorkItems;
@@ -92,23 +93,45 @@
         }
 
         /// <inheritdoc />
+        public Task<ApiResponseModel<ODataResponceModel<WorkItemCommentModel>>> GetCommentsAsync(int skip, int top,
+            string? filter, string? orderby, string defaultFilter = "")
+        {
+            return GetCommentsAsync(skip, top, filter, orderby, defaultFilter,
+                includeCount: true, includeAuthor: true);
+        }
+
+        /// <summary>
+        /// Reads a page of comments, optionally without the total count or the author's name parts.
+        /// </summary>
+        /// <remarks>
+        /// With includeCount false the total is not requested, and with includeAuthor false Author
+        /// is not expanded; do not use those values then. AuthorId is selected in either case.
+        /// </remarks>
         public async Task<ApiResponseModel<ODataResponceModel<WorkItemCommentModel>>> GetCommentsAsync(int skip, int top,
-            string? filter, string? orderby, string defaultFilter = "")
-        {
-            // Selects only the comment fields and expands Author with just its name parts; nameof
-            // on Author.LastName yields plain "LastName", the property name the nested $select
-            // needs, and $count=true returns the total with the page.
-            var by = new StringBuilder("odata/WorkItemCommentsOdata?$count=true&$select=\r\n                " +
+            string? filter, string? orderby, string defaultFilter, bool includeCount, bool includeAuthor)
+        {
+            // Selects only the comment fields; $count=true, when wanted, returns the total with
+            // the page.
+            var by = new StringBuilder("odata/WorkItemCommentsOdata?" +
+                                       (includeCount ? "$count=true&" : string.Empty) +
+                                       "$select=\r\n                " +
                                        $"{nameof(WorkItemCommentModel.Id)},\r\n                " +
                                        $"{nameof(WorkItemCommentModel.Description)},\r\n                " +
                                        $"{nameof(WorkItemCommentModel.CreatedDate)},\r\n                " +
                                        $"{nameof(WorkItemCommentModel.AuthorId)},\r\n                " +
-                                       $"{nameof(WorkItemCommentModel.LinkedCommentId)}\r\n            " +
-                                       $"&$expand=\r\n                {nameof(WorkItemCommentModel.Author)}(\r\n                    " +
-                                       $"$select=\r\n                        {nameof(WorkItemCommentModel.Author.LastName)},\r\n                        " +
-                                       $"{nameof(WorkItemCommentModel.Author.FirstName)},\r\n                        " +
-                                       $"{nameof(WorkItemCommentModel.Author.MidName)})\r\n            " +
-                                       $"&$skip={skip}\r\n            &$top={top}");
+                                       $"{nameof(WorkItemCommentModel.LinkedCommentId)}\r\n            ");
+
+            // Expands Author with just its name parts; nameof on Author.LastName yields plain
+            // "LastName", the property name the nested $select needs.
+            if (includeAuthor)
+            {
+                by.Append($"&$expand=\r\n                {nameof(WorkItemCommentModel.Author)}(\r\n                    " +
+                          $"$select=\r\n                        {nameof(WorkItemCommentModel.Author.LastName)},\r\n                        " +
+                          $"{nameof(WorkItemCommentModel.Author.FirstName)},\r\n                        " +
+                          $"{nameof(WorkItemCommentModel.Author.MidName)})\r\n            ");
+            }
+
+            by.Append($"&$skip={skip}\r\n            &$top={top}");
 
             // A caller filter is wrapped in parentheses before defaultFilter is joined with "and",
             // so "A or B" with default "C" becomes "(A or B) and C" rather than "A or (B and C)";
